When the temp cleaner fails to delete a folder, for example because a file in it is still open, it gives up on that folder for good. An expired view's key is already gone from ViewStatuses by then, and the old contents that TempFolderClear moves aside sit under a random name nobody looks for again. Disk space leaks for as long as the program runs. Folders that could not be deleted should be tried again on later timer passes until they are gone, without touching a view folder whose key is back in use. Keys should leave ViewStatuses exactly when they do today.

The cleaner works from ViewStatuses: each key names a subfolder of TempPath, and an expired key leads to DeleteTempView. That method first calls ViewStatuses.TryRemove and only then builds a DirectoryInfo and deletes it recursively. Any exception from the delete lands in an empty catch. The comment there admits the outcome: the folder stays on disk but is no longer tracked. Since the passes choose their folders by the keys of that dictionary, nothing leads them back to it.

TempFolderClear has the same hole in another shape. It moves the old folder to newdir, a random sibling name, creates an empty TempPath, and then tries to delete the moved folder. If that delete throws, the catch is empty again, and the random name lives only in a local variable. This folder is not even under TempPath any more, so no key could ever describe it.

A recursive delete fails easily in practice. One file held open by a reader, or one marked read-only, is enough to make it throw, possibly after part of the contents has already gone. An open file is usually a passing condition, so three minutes later the same delete would often succeed. What is missing is only the memory that the work is unfinished.

The obvious alternative is to swap the order in DeleteTempView and remove the key only after the folder is gone. I decide against it. ViewStatuses is not private to the cleaner: the form assigns Model.ViewStatuses to it, so other code probably reads the same dictionary to decide whether a view is available. Keeping the key after a half-finished delete would advertise a view with missing files. It would also do nothing for the folder TempFolderClear moves aside, which has no key at all.

So I keep the removal where it is and give the cleaner its own record, PendingDeletes, a dictionary from full path to the view key the folder belonged to, with null for a moved-aside folder. The full path has to be the identity because the two kinds of folder have different parents. A ConcurrentDictionary fits because the timer handler normally runs on a pool thread while TempFolderClear is called from the form, and it accepts null values, just not null keys.

Both deletes then go through one method, DeleteFolder. It deletes the folder if it exists and drops any pending record for that path; if the delete throws, it stores the path and key instead. I construct the DirectoryInfo before the try block on purpose. A key that cannot form a valid path throws there, or already in Path.Combine, and DeleteTempView swallows that as it does now, so an impossible path never enters the record to be retried forever.

The retry has one real danger. Suppose view "A1" expires, its delete fails, and the user then opens "A1" again. The path in the record now names a folder that is in use. This is why the record carries the key: when ViewStatuses contains it again, RetryPendingDeletes forgets the record and leaves the folder alone. The usual expiry will pick it up later through DeleteTempView, and if that delete fails too, the folder simply becomes pending again.

Take "A1" with one file held open during the pass that expires it. Under the present lines TryRemove takes out "A1", dir.Delete(true) throws, and every later pass ignores the folder even after the file is closed. Under the new lines the same throw stores the full path of "A1" with the value "A1". The next pass finds "A1" absent from ViewStatuses, deletes the folder and drops the record. If the file is still open, the record stays and the following pass tries once more.

For TempFolderClear, say the old contents move to a sibling called "k3x1.abc" and one file there is locked. Today that folder stays behind with no further attempt. With the change its full path is recorded with a null value, the key check is skipped because of that null, and each pass tries the delete again. The caller still gets an empty TempPath straight away, since the move and the CreateDirectory call come before the delete and are untouched.

The retry belongs in Timer_Elapsed, ahead of DeleteTempViews. Running it first means a folder that fails in this pass waits for the next one instead of being hit twice in a row. Keeping it outside DeleteTempViews also separates it from any condition that method places on the views, which matters for folders beside TempPath. RetryPendingDeletes catches its own exceptions, because one escaping here would skip the line that starts the timer again.

Some limits remain and I accept them. The record lives in memory, so a moved-aside folder still locked when the program exits is not picked up by the next run; scanning for random-looking sibling names would risk deleting something that is not ours. A folder that can never be deleted costs one attempt per pass, which is cheap. Nothing is retried while the timer is stopped. One thing still has to be checked: if the model creates a view folder before it adds the key, a retry could fall into that short gap.

A test should hold a file open in an expired view's folder, run a pass, and confirm that the key is gone while the folder remains; after closing the file, another pass should remove the folder. A second case should add the key again with a fresh status before that next pass and confirm the folder survives it. A third should lock a file so that the move succeeds but the delete fails, then check that the sibling disappears on a later pass. The comments on ViewStatuses and at the top of the file need to describe the retry as well.

@@ -1,9 +1,11 @@
 /*
  * A shared cleaner for the temporary folder. Every three minutes a timer pass deletes the
  * subfolders of TempPath named by ViewStatuses keys whose status is null or more than ten minutes
- * old, and removes those keys. The handler stops the timer while a pass runs and starts it again
- * only if StopTempClearTimer was not called in the meantime. TempPath and ViewStatuses must be set
- * before the timer is started. TempFolderClear empties the whole folder at once.
+ * old, and removes those keys. A folder that cannot be deleted is tried again on later passes
+ * until it is gone or its key is in use again. The handler stops the timer while a pass runs and
+ * starts it again only if StopTempClearTimer was not called in the meantime. TempPath and
+ * ViewStatuses must be set before the timer is started. TempFolderClear empties the whole folder
+ * at once.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Each key is the name of a subfolder under TempPath; an entry is removed when its folder
-        /// is cleaned up.
+        /// is due for cleaning, even if the folder itself cannot be deleted yet.
         /// </summary>
         public ConcurrentDictionary<string, ViewStatus> ViewStatuses { get; set; }
+
+        /// <summary>
+        /// Folders whose deletion failed, by full path. The value is the ViewStatuses key the
+        /// folder belonged to, or null for a folder that TempFolderClear moved aside.
+        /// </summary>
+        private ConcurrentDictionary<string, string> PendingDeletes { get; } = new ConcurrentDictionary<string, string>();
 
 
         /// <summary>
@@ -64,6 +72,8 @@
         {
             // Stopping first keeps a slow pass from overlapping the next tick.
             TempClearTimer.Stop();
+            // Old failures go first, so a folder that fails in this pass waits for the next one.
+            RetryPendingDeletes();
             DeleteTempViews();
             if (TempClearTimerRunning)
                 TempClearTimer.Start();
@@ -75,6 +85,47 @@
 
             TempClearTimer.Stop();
             TempClearTimerRunning = false;
+        }
+        /// <summary>
+        /// Tries again to delete the folders that could not be deleted earlier.
+        /// </summary>
+        private void RetryPendingDeletes()
+        {
+            try
+            {
+                foreach (var item in PendingDeletes.ToArray())
+                {
+                    String key = null;
+                    // A key that is tracked again has its folder back in use, so the folder is
+                    // left to the normal expiry check.
+                    if (item.Value != null && ViewStatuses.ContainsKey(item.Value))
+                        PendingDeletes.TryRemove(item.Key, out key);
+                    else
+                        DeleteFolder(item.Key, item.Value);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Deletes a folder with its contents, or remembers it in PendingDeletes if that fails.
+        /// </summary>
+        private void DeleteFolder(String path, String key)
+        {
+            // Outside the try block, so a path that is not valid is never remembered.
+            var dir = new DirectoryInfo(path);
+            try
+            {
+                if (dir.Exists)
+                    dir.Delete(true);
+
+                String pendingKey = null;
+                PendingDeletes.TryRemove(dir.FullName, out pendingKey);
+            }
+            catch (Exception)
+            {
+                PendingDeletes[dir.FullName] = key;
+            }
         }
         private void DeleteTempViews()
         {
@@ -105,13 +156,11 @@
                     return;
 
                 ViewStatus status = null;
-                // The entry is removed before the folder is deleted, so if the delete fails the
-                // folder stays on disk but is no longer tracked.
+                // The entry is removed before the folder is deleted, so a half-deleted view is
+                // never listed; if the delete fails, later passes try the folder again.
                 ViewStatuses.TryRemove(key, out status);
 
-                var dir = new DirectoryInfo(Path.Combine(temp, key));
-                if (dir.Exists)
-                    dir.Delete(true);
+                DeleteFolder(Path.Combine(temp, key), key);
             }
             catch (Exception)
             { }
@@ -138,17 +187,9 @@
                 var newdir = GetRandomPath(Path.GetDirectoryName(temp.FullName));
                 temp.MoveTo(newdir);
                 Directory.CreateDirectory(TempPath);
-                // After MoveTo, temp refers to the moved folder, so this deletes the old contents
-                // at their new location.
-                if (temp.Exists)
-                {
-                    try
-                    {
-                        temp.Delete(true);
-                    }
-                    catch (Exception)
-                    { }
-                }
+                // The old contents are now at newdir; they have no ViewStatuses key there. If the
+                // delete fails, the timer passes try it again.
+                DeleteFolder(newdir, null);
             }
             else
                 temp.Create();
